On the enchant panel, choosing materials takes one click per unit, and taking them back works the same way. Filling a high level from a large stack means dozens of identical taps, and undoing a mistake costs as many again.

Players should be able to keep a material slot, or its remove button, pressed and have units added or removed steadily until they let go or nothing more can change. A short tap must still move exactly one unit, and letting go after a hold must not move an extra one. Changing or resetting the selection ends the hold.

The panel knows only one gesture for materials. ShowMaterial gives each slot an onClick handler, InitEventListener does the same for each remove button, and the header comment sums up the result: each material click adds one unit to costMaterialDict. Nothing in these handlers looks at how long the finger stays down, so a press of two seconds is worth exactly as much as a quick tap.

That is fine for a handful of units and tedious for a stack. If an item needs forty units of the cheapest material, the player taps forty times, and stepping back from an overshoot is just as slow. The need follows directly from the one-unit-per-click rule, so the answer belongs in the input handling and not in how experience or cost is computed.

I considered a button that fills the bar in one go. It would need a policy for which of the three materials to spend first, plus a new widget in the prefab, and it takes the choice away from the player. Repeating the existing single step while the slot is pressed needs neither. It also treats adding and removing alike, which a fill button would not.

The events come from UIEventListener, which already carries the clicks. Its onPress callback reports both the press and the release, so I bind OnMaterialPress next to the existing onClick in ShowMaterial and OnRemoveBtnPress next to the one for the remove buttons. Plain assignment matches the surrounding lines and is safe to run again on each redraw. If EnchantItem sets an onPress of its own on the same object, this would replace it, so that still has to be checked.

The repeating itself lives in the panel's Update. BeginHold stores the pressed object, the action for one unit and a countdown of holdDelay, which is 0.4 seconds. UpdateHold counts down with Time.deltaTime, runs the action once, and then waits holdInterval, 0.1 seconds, before the next one. Both values are public fields beside tweenDuration and tweenHeight, so they can be tuned the same way. At most one unit moves per frame, so even an interval of zero cannot spin in a loop.

The subtle part is the release. NGUI normally sends the click after the release, so a hold that has already added seven units would gain an eighth from the click handler. I therefore keep holdRepeated, set by the first repeat and cleared by the next press or by the click it suppresses. Both click handlers ask IsHoldRelease first and return if the press has already done its work.

Two concrete presses show the difference. A tap of 0.2 seconds ends before the 0.4 second delay runs out, holdRepeated stays false, and the click moves one unit, just as it does now. A press of 1.05 seconds gives one unit under the present lines, because only the click counts. Under the new ones the repeats fall at about 0.4, 0.5, 0.6 and so on up to 1.0 seconds, seven units in the ideal case, and the closing click adds nothing. A slow frame rate gives slightly fewer, because the time by which a frame overshoots the countdown is not carried over.

A hold also has to know when to stop. The add and remove routines refuse in their own ways, when a stack is used up or there is nothing left to take back, and they probably show their own messages. I do not want to repeat those rules in the timer. UpdateHold compares GetSelectedMaterialExp before and after the step, and if the sum has not moved, the hold ends. With three units available, the repeats at 0.4, 0.5 and 0.6 seconds add them, the one at 0.7 changes nothing, and the repetition stops there. Any refusal message therefore appears once and not ten times a second.

Having both routines return a bool would also work and is a little more explicit. It would mean touching every early exit in them for a fact the selected experience already expresses, so I prefer the comparison. Its one blind spot is a material worth zero experience, which would stop after a single step, and such a material would be useless here anyway.

Some presses should never start repeating. With no equipment picked there is nothing to add to, and on an item at top level every step would be refused. BeginHold returns in both cases after clearing holdRepeated. The later click then goes through the usual checks in OnMaterialClick, so the player gets the same answer as today however long the press was.

The selection can also change under a finger that is still down. ClearCurrEnchantItem and AddItem both replace costMaterialDict, the first on a redraw and the second when an item is picked. If the hold survived that, it would start filling a fresh selection the player never asked for. Both places now call StopHold. UpdateHold also stops when the panel is no longer showing, and because a redraw passes through ClearCurrEnchantItem, a release lost while the panel was hidden does not leave a stale hold behind. In Update the new call comes after the pending rebuild for the same reason: a reset is handled before the next unit is moved.

The guide needs a small decision. The click path schedules its guide check 0.15 seconds later, and doing that for every repeated unit would queue a whole row of identical checks. OnMaterialPress schedules one check on release, and only if the press has repeated. A plain tap still gets its check from the click. The remove buttons get no guide check, since a hold there should do no more than a series of clicks.

One imperfection stays. holdRepeated describes the latest press only, so with two fingers on two slots, releasing the older hold second can still count as a click worth one unit. Tracking every touch separately seems out of proportion for a selection the player can correct with one tap on the remove button.

A test should pin down that a press shorter than the delay moves exactly one unit, and that a long press followed by its click moves only the repeated ones. It should also cover a hold that runs into the end of a stack and stops without further attempts, and a remove hold that ends at zero. Last, picking another item or triggering a redraw mid-hold must leave the new selection empty until the next press.

@@ -2,7 +2,8 @@
  * Runs a full-screen panel that raises the enchant level of one equipment piece worn by a hero.
  * Awake binds the widgets, and injection supplies the enchant model plus five helper models;
  * UpdateData then redraws the hero, the equipment slots and three material slots. Picking a slot
- * makes it currEnchantItem. Each material click adds one unit to costMaterialDict, whose summed
+ * makes it currEnchantItem. Each material click adds one unit to costMaterialDict, and holding the
+ * slot repeats that step; holding a remove button takes units back likewise. The summed
  * experience sets a bar target that Update tweens a few points per frame, refreshing the cost and
  * effect text on each step. Hero-equip and bag events only set updateFlag, so the rebuild waits
  * for the next Update.
@@ -93,6 +94,32 @@
 	private GameObject frame;
 	public float tweenDuration = 0.5f;
 	public float tweenHeight = 40;
+	/// <summary>
+	/// Seconds a material slot or remove button must stay pressed before it starts to repeat.
+	/// </summary>
+	public float holdDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated units while the press lasts.
+	/// </summary>
+	public float holdInterval = 0.1f;
+
+	/// <summary>
+	/// Material slot or remove button being held; null while nothing repeats.
+	/// </summary>
+	private GameObject holdTarget;
+	/// <summary>
+	/// Moves one unit for holdTarget: AddUnit for a material slot, RemoveUnit for a remove button.
+	/// </summary>
+	private UIEventListener.VoidDelegate holdAction;
+	/// <summary>
+	/// Seconds left until the next repeated unit.
+	/// </summary>
+	private float holdTimer;
+	/// <summary>
+	/// True once the latest press has repeated, so the click sent on its release is not counted as
+	/// one more unit.
+	/// </summary>
+	private bool holdRepeated;
 
 	/// <summary>
 	/// Direction of the running tween: true when barValue must climb to expectValue.
@@ -227,6 +254,7 @@
 		UIEventListener.Get(btnSelect.gameObject).onClick = OnClickBtnSelect;
 		foreach (UIButton btn in removeBtnList) {
 			UIEventListener.Get(btn.gameObject).onClick = OnClickRemoveBtn;
+			UIEventListener.Get(btn.gameObject).onPress = OnRemoveBtnPress;
 		}
 	}
 
@@ -242,6 +270,24 @@
 	}
 
 	private void OnClickRemoveBtn(GameObject go) {
+		if (IsHoldRelease()) {
+			return;
+		}
+		RemoveUnit(go);
+	}
+
+	private void OnRemoveBtnPress(GameObject go, bool pressed) {
+		if (pressed) {
+			BeginHold(go, RemoveUnit);
+		} else {
+			StopHold();
+		}
+	}
+
+	/// <summary>
+	/// Takes back one unit of the material that belongs to the given remove button.
+	/// </summary>
+	private void RemoveUnit(GameObject go) {
 		UIButton btn = go.GetComponent<UIButton>();
 		// The button's position in removeBtnList selects the matching material template id.
 		int index = removeBtnList.IndexOf(btn);
@@ -508,6 +554,7 @@
 
 	private void ClearCurrEnchantItem() {
 		this.currEnchantItem = null;
+		StopHold();
 		// A new dictionary discards all chosen materials. UpdateBar(0, 0, 0) then empties the bar
 		// text, zeroes the costs and sets the effect title to no effect.
 		this.costMaterialDict = new Dictionary<long, int>();
@@ -541,13 +588,41 @@
 			item.Show(true, tmp, false, false, true);
 			item.UpdateCount(0, amount);
 			UIEventListener.Get(item.gameObject).onClick = OnMaterialClick;
-		}
-	}
-
-	/// <summary>
-	/// Ignored until an equipment slot is picked. The guide check is scheduled 0.15 s later, once.
+			UIEventListener.Get(item.gameObject).onPress = OnMaterialPress;
+		}
+	}
+
+	/// <summary>
+	/// Starts and ends the repeated adding. A press that repeated schedules a single guide check on
+	/// release, because its click is ignored; a short tap leaves the check to OnMaterialClick.
+	/// </summary>
+	private void OnMaterialPress(GameObject go, bool pressed) {
+		if (pressed) {
+			BeginHold(go, AddUnit);
+			return;
+		}
+		StopHold();
+		if (holdRepeated) {
+			TimerUtils.ins.AddTask(0.15f, CheckGuideState, 1);
+		}
+	}
+
+	/// <summary>
+	/// Adds one unit of the material shown in the given slot.
+	/// </summary>
+	private void AddUnit(GameObject go) {
+		AddMaterial(go.GetComponent<EnchantItem>());
+	}
+
+	/// <summary>
+	/// Ignored until an equipment slot is picked, and when it only ends a hold that has repeated.
+	/// The guide check is scheduled 0.15 s later, once.
 	/// </summary>
 	private void OnMaterialClick(GameObject go) {
+		if (IsHoldRelease()) {
+			return;
+		}
+
 		if (this.currEnchantItem == null) {
 			return;
 		}
@@ -768,7 +843,63 @@
 			}
 		}
 
+		// After the rebuild, so a reset selection ends the hold before another unit is moved.
+		UpdateHold();
 		TweenBar();
+	}
+
+	/// <summary>
+	/// Remembers the pressed object and waits holdDelay before the first repeat. Nothing repeats
+	/// without a picked item or on a maxed one; the click on release answers those cases.
+	/// </summary>
+	private void BeginHold(GameObject go, UIEventListener.VoidDelegate action) {
+		holdRepeated = false;
+		if (currEnchantItem == null || CheckReachTopLevel(currEnchantItem)) {
+			return;
+		}
+		holdTarget = go;
+		holdAction = action;
+		holdTimer = holdDelay;
+	}
+
+	/// <summary>
+	/// Ends the repetition. holdRepeated is kept, because the click of the same press may follow.
+	/// </summary>
+	private void StopHold() {
+		holdTarget = null;
+		holdAction = null;
+	}
+
+	/// <summary>
+	/// Tells whether a click merely ends a press that has already repeated, and forgets that press.
+	/// </summary>
+	private bool IsHoldRelease() {
+		bool repeated = holdRepeated;
+		holdRepeated = false;
+		return repeated;
+	}
+
+	/// <summary>
+	/// Runs each frame and moves at most one unit. A step that leaves the selected experience
+	/// unchanged was refused, so the hold ends there and its message is shown only once.
+	/// </summary>
+	private void UpdateHold() {
+		if (holdTarget == null) return;
+		if (!isShowing) {
+			StopHold();
+			return;
+		}
+
+		holdTimer -= Time.deltaTime;
+		if (holdTimer > 0) return;
+		holdTimer = holdInterval;
+		holdRepeated = true;
+
+		int before = GetSelectedMaterialExp();
+		holdAction(holdTarget);
+		if (GetSelectedMaterialExp() == before) {
+			StopHold();
+		}
 	}
 
 	/// <summary>
@@ -915,6 +1046,8 @@
 		UpdateEffect(enchantLevel);
 		costMaterialDict = new Dictionary<long, int>();
 
+		// The selection starts over, so a press still held must not carry on into it.
+		StopHold();
 		barValue = expectValue = GetEnchantExp();
 
 		//判断附魔等级
